When a verified fingerprint is cached, LoadAsync loads the local key set first, and if that load fails the whole call fails. The caller gets an error even though full verification was never tried, and simply calling again goes straight to verification and may well succeed. A changed key set already leads to verification within the same call; a local key set that fails to load should do the same. Cancellation by the caller must still end the load at once, and if verification fails too, its error is the one the caller should see.

LoadAsync has a shortcut and a full route. With a fingerprint stored, it awaits _local, fingerprints the result and hands it back on a match. On a mismatch it disposes the local key set, clears _fingerprint and carries on to _verified. So the shortcut is only an optimisation: when it cannot answer, the full route is meant to.

One case breaks that pattern. The await on _local sits outside the inner try, so an exception from it goes to the outer catch, which clears the cache and rethrows. The caller sees the failure of an optional step, and the cleared cache means the next call goes to _verified anyway. The object already knows what to do after a failed local load; it just makes the caller ask twice.

Take a stored fingerprint "AA", a local loader that throws an IOException, and a verified loader that would return a good key set. Under the present lines the first LoadAsync throws the IOException and sets _fingerprint to null, and a second call skips the shortcut and reaches _verified. Under the new lines the first call treats the local failure as no usable shortcut, clears "AA" and reaches _verified itself. If the local key set loads but fingerprints to "BB", both versions dispose it and verify, so that case does not move.

I could wrap the existing block in one more try, but it already nests a try inside an if inside the outer try, and another level would blur which failures recover and which do not. I prefer to move the shortcut into a private method, LoadUnchangedAsync, that returns the matching key set or null. LoadAsync then reads as two routes, and both reasons for null meet at the same reset of _fingerprint. I also don't want to retry _local: a second attempt at the step that just failed has less to offer than the route that has to work in any case.

Cancellation needs care. If the caller's token is cancelled, starting a verification would be wrong, so the recovering catch carries a filter on ct.IsCancellationRequested. With the token cancelled, whatever _local throws still goes to the outer catch, clears the cache and reaches the caller as it does today. I test the token rather than the exception type, because a loader may throw an OperationCanceledException for some inner timeout of its own. With ct not cancelled, that is an ordinary failed load and verification should follow.

I limit recovery to the loader and leave Fingerprint out of it. Fingerprint opens the device key pair and exports the public part of the key set, and the full route depends on the same computation to store a new value. If the device cannot be opened, running _verified first would probably spend the work and end in the same error. So an exception there still disposes the local key set and propagates. The order of evaluation matters as well: the current value is computed first and _fingerprint is read afterwards, so a reset that lands during the local load still counts as a mismatch. I keep the separate local variable for that reason.

When both loaders fail, the caller gets the exception from _verified, and the local one is dropped. That is the error a second call gives today, and it describes the route that really had to succeed. The owning client passes _loadLocal as the verified loader and _loadLocalForPoll as the local one, so the two probably share some storage, and a fault there would surface through the verified loader anyway. The cost is that a local loader which always fails now shows up in LoadAsync only as slower loads, since every call there verifies. I accept that over calls that alternate between success and failure.

Ownership stays simple. A returned key set belongs to the caller, a mismatched one is disposed inside the helper, and a failed load leaves nothing to dispose. The helper reads _fingerprint and relies on the gate LoadAsync takes, so its summary says to call it only while holding the gate. Three comments need to follow the behaviour: the header, the note on the mismatch, and the one in the outer catch, which should speak of failures that reach the caller.

Tests should prime the cache with one successful load and then make the local loader throw: the second call should return the verified key set, with the verified loader called twice in total. A second test cancels the token inside the local loader and expects the exception to come out with no further verification. A third makes both loaders throw different exceptions and expects the verified one. The existing mismatch behaviour, including disposal of the local key set, deserves a test beside them, because that code moves.

@@ -1,7 +1,8 @@
 /*
  * Caches a fingerprint of the last verified key set, bound to the device public key, so later
  * loads can return the local key set while its fingerprint still matches instead of verifying
- * again. LoadAsync calls are serialized by the gate.
+ * again. A local key set that has changed or cannot be loaded leads to verification within the
+ * same call. LoadAsync calls are serialized by the gate.
  */
 using System.Security.Cryptography;
 using VellaTor.Core.Crypto;
@@ -28,6 +29,11 @@
     /// </summary>
     private string Fingerprint(ContactClipboardKeySet key) { using var device = _device(); return Convert.ToHexString(SHA256.HashData(ManualTransferE2eProtocol.Encode("operation-key-verification", [ContactClipboardCanonical.Text(device.ExportPublicKeyBase64()), key.ExportPublic().CanonicalBytes()]))); }
 
+    /// <summary>
+    /// Returns the local key set while it is unchanged since the last verification, otherwise the
+    /// result of the verified loader. The caller takes ownership of the returned key set. If both
+    /// loaders fail, the verified loader's exception is thrown.
+    /// </summary>
     public async Task<ContactClipboardKeySet> LoadAsync(CancellationToken ct)
     {
         await _gate.WaitAsync(ct);
@@ -36,20 +42,8 @@
             ObjectDisposedException.ThrowIf(_disposed, this);
             if (_fingerprint is not null)
             {
-                // The caller takes ownership of the returned local key set; on a mismatch it is
-                // disposed here.
-                var local = await _local(ct);
-                try
-                {
-                    var current = Fingerprint(local);
-                    if (_fingerprint == current)
-                    {
-                        return local;
-                    }
-                }
-                catch { local.Dispose(); throw; }
-                local.Dispose();
-                // Mismatch: drop the cache and fall through to verification.
+                if (await LoadUnchangedAsync(ct) is { } unchanged) return unchanged;
+                // Mismatch or failed local load: drop the cache and fall through to verification.
                 _fingerprint = null;
             }
             var key = await _verified(ct);
@@ -58,12 +52,39 @@
         }
         catch
         {
-            // Any failure, including cancellation, clears the cache so the next load verifies
-            // again.
+            // Any failure that reaches the caller, including cancellation, clears the cache so the
+            // next load verifies again.
             _fingerprint = null;
             throw;
         }
         finally { _gate.Release(); }
+    }
+
+    /// <summary>
+    /// Returns the local key set if its fingerprint still matches, or null if it has changed or
+    /// cannot be loaded. The caller takes ownership of a returned key set; on a mismatch it is
+    /// disposed here. Call only while holding the gate.
+    /// </summary>
+    private async Task<ContactClipboardKeySet?> LoadUnchangedAsync(CancellationToken ct)
+    {
+        ContactClipboardKeySet local;
+        try { local = await _local(ct); }
+        // Only the caller's own cancellation ends the load here; verification can still succeed
+        // after any other failure.
+        catch (Exception) when (!ct.IsCancellationRequested) { return null; }
+        try
+        {
+            // Compute first, compare second: an Invalidate during the load must count as a mismatch.
+            var current = Fingerprint(local);
+            if (_fingerprint == current)
+            {
+                return local;
+            }
+        }
+        // Verification needs the same fingerprint, so a failure to compute it is not recovered.
+        catch { local.Dispose(); throw; }
+        local.Dispose();
+        return null;
     }
 
     public async Task<ContactClipboardKeySet> LoadForPollAsync(CancellationToken ct)
